The save handler of the dialog for adding a place is hard to follow. The check for a non-blank name, opening the connection, building the insert with all its parameters, the inline conversion of the surtax field, and reporting the result back to the caller are all packed into one deeply nested block. We want the handler to read as "check the name, save, report, close", with the database write and the surtax rule each in one place. Nothing should change for callers: the same row is written, globalne._mjesto gets the same text, and the same errors surface.

Today btnSpremi_Click checks that tbNaziv holds more than whitespace. Inside that branch it opens an NpgsqlConnection in a using block and builds the INSERT into adresar.mjesto with seven parameters. It runs the insert, writes the name and postal code into globalne._mjesto and closes the form, all without leaving the using block. The surtax value is worked out inside the AddWithValue call by a ternary that picks 0 for an empty field and otherwise calls Convert.ToDecimal. The handler sits four levels deep, so the flow the dialog cares about, validate, store, report, close, is hidden by how one row gets stored.

I want two private methods. SpremiMjesto opens the connection, builds the same command with the same SQL text and parameter names, and executes it. ProcitajPrirez returns the surtax as a decimal under exactly the current rule. The save branch then calls SpremiMjesto, sets globalne._mjesto and calls Close. I place both methods before btnOdustani_Click so the event handlers stay together at the bottom. The comment about the empty surtax field moves onto ProcitajPrirez, where it still describes the code. The "Zagreb  10000" example stays beside the assignment it explains.

I considered pulling the SQL into a class constant, or pulling the whole handler body into one method that also sets globalne._mjesto. A constant is used once and would only move the text away from the parameters it matches. Putting the reporting inside the database method would blur the one thing the header comment promises, that _mjesto is set only after a successful insert. Keeping that assignment in the handler, after SpremiMjesto returns, states the promise in plain sight. If SpremiMjesto throws, the assignment and Close are skipped, as they are now. I also leave the blank-name check as Trim().Length > 0. Rewriting it buys nothing, and the header comment describes it as is.

The order of side effects has to stay the same. ProcitajPrirez is called in the same position, as the value of the @prirez parameter, after cn.Open and the other six AddWithValue calls. So a surtax that does not parse still throws FormatException from Convert.ToDecimal after the connection is opened and before anything is inserted. Then globalne._mjesto keeps the empty string the constructor gave it, and the dialog stays open. The ternary used to mix an int 0 with a decimal, which C# already widened to decimal. The helper declares decimal as its return type, so the boxed parameter value is still a decimal 0 for an empty field.

One thing does move. Close is now called after the using block has disposed the connection, not while it is still open. Nothing in the closing path uses the connection, so the caller cannot observe the difference. It also means the form no longer closes while holding an open connection. The NpgsqlCommand is still not disposed, as today. That is a separate concern, and I leave it alone here.

Take two examples. With naziv "Zagreb", postal code "10000" and an empty surtax field, the old code inserts a row with prirez 0 and sets globalne._mjesto to "Zagreb  10000". The new code goes through SpremiMjesto and ProcitajPrirez and gives the same row and the same string. With surtax "abc", both versions throw from Convert.ToDecimal before ExecuteNonQuery. No row is written and globalne._mjesto is still "". A name of only spaces never reaches SpremiMjesto in either version. It shows "Nije upisan naziv!" and puts focus back on tbNaziv.

The main window creates the dialog with new DodajMjesto(), and a test constructs it inside a using block. The constructor and the public surface do not change, so both still compile and behave as before. A test should check three things. globalne._mjesto is empty after the dialog is opened and cancelled. It equals the name, two spaces and the postal code after a successful save. An empty surtax field is stored as 0. A case with an unparsable surtax would pin down that no row is written and _mjesto stays empty. That needs the test database the existing tests probably already use.

@@ -21,6 +21,36 @@
             globalne._mjesto = "";
         }
 
+        // Inserts one row into adresar.mjesto from the entered fields. Errors from the database
+        // or from the surtax conversion are left to the caller.
+        private void SpremiMjesto()
+        {
+            using (NpgsqlConnection cn = new NpgsqlConnection(Postavke.UcitajConnectionString()))
+            {
+                cn.Open();
+
+                NpgsqlCommand cmd = new NpgsqlCommand(
+                    "INSERT into adresar.mjesto(naziv,postanskibroj,opcina,sifrapu,drzava,zupanijaid,prirez) values (@naziv,@pbroj,@opcina,@sifrapu,@drzava,@zupanijaid,@prirez)",
+                    cn);
+
+                cmd.Parameters.AddWithValue("@naziv", tbNaziv.Text);
+                cmd.Parameters.AddWithValue("@pbroj", mtbPostanskiBroj.Text);
+                cmd.Parameters.AddWithValue("@opcina", tbOpcina.Text);
+                cmd.Parameters.AddWithValue("@sifrapu", tbSifraPU.Text);
+                cmd.Parameters.AddWithValue("@drzava", tbDrzava.Text);
+                cmd.Parameters.AddWithValue("@zupanijaid", cbZupanija.SelectedValue);
+                cmd.Parameters.AddWithValue("@prirez", ProcitajPrirez());
+                cmd.ExecuteNonQuery();
+            }
+        }
+
+        // An empty surtax field is saved as 0. Any other text is converted with the
+        // current culture.
+        private decimal ProcitajPrirez()
+        {
+            return string.IsNullOrEmpty(nmtbPrirez.Text) ? 0 : Convert.ToDecimal(nmtbPrirez.Text);
+        }
+
         private void btnOdustani_Click(object sender, EventArgs e)
         {
             Close();
@@ -32,29 +62,10 @@
             // name is the untrimmed text.
             if (tbNaziv.Text.Trim().Length > 0)
             {
-                using (NpgsqlConnection cn = new NpgsqlConnection(Postavke.UcitajConnectionString()))
-                {
-                    cn.Open();
-
-                    NpgsqlCommand cmd = new NpgsqlCommand(
-                        "INSERT into adresar.mjesto(naziv,postanskibroj,opcina,sifrapu,drzava,zupanijaid,prirez) values (@naziv,@pbroj,@opcina,@sifrapu,@drzava,@zupanijaid,@prirez)",
-                        cn);
-
-                    cmd.Parameters.AddWithValue("@naziv", tbNaziv.Text);
-                    cmd.Parameters.AddWithValue("@pbroj", mtbPostanskiBroj.Text);
-                    cmd.Parameters.AddWithValue("@opcina", tbOpcina.Text);
-                    cmd.Parameters.AddWithValue("@sifrapu", tbSifraPU.Text);
-                    cmd.Parameters.AddWithValue("@drzava", tbDrzava.Text);
-                    cmd.Parameters.AddWithValue("@zupanijaid", cbZupanija.SelectedValue);
-                    // An empty surtax field is saved as 0. Any other text is converted with the
-                    // current culture.
-                    cmd.Parameters.AddWithValue("@prirez", string.IsNullOrEmpty(nmtbPrirez.Text) ? 0 : Convert.ToDecimal(nmtbPrirez.Text));
-                    cmd.ExecuteNonQuery();
-                    // For example, "Zagreb" and "10000" give "Zagreb  10000".
-                    globalne._mjesto = tbNaziv.Text + "  " + mtbPostanskiBroj.Text;
-                    Close();
-                }
-                    
+                SpremiMjesto();
+                // For example, "Zagreb" and "10000" give "Zagreb  10000".
+                globalne._mjesto = tbNaziv.Text + "  " + mtbPostanskiBroj.Text;
+                Close();
             }
             else
             {
